The customizer transition is meant to turn the penguin one full spin on the way in and spin it back on the way out, but this only works when the two penguins' angles happen to read close together. Headings of 350 and 10 degrees give a 20 degree nudge, and a tilt just under 360 degrees against one just over 0 makes the penguin tumble head over heels. Both directions should always show a proper spin, with any tilt taking the short way. The two directions should also stop being maintained as separate copies of the same work.

Transition stores the start's eulerAngles as _startingRotation and sets _endingRotation to the end's eulerAngles plus 360 on y. The comment there says what this is for: a linear Euler blend from one vector to the other should turn the penguin one full spin, for example from 0 to 360. Back does the mirror image, taking the stored _startingRotation and subtracting 360 on y.

The weak point is that eulerAngles reports each component between 0 and 360, so two nearly identical orientations can read almost a full circle apart. Adding 360 to the raw end value gives a full spin only if the raw readings are close. When they sit on either side of the wrap, the extra 360 is either mostly cancelled or nearly doubled. The x and z components get no correction at all, so a tiny tilt across the wrap becomes a long sweep.

A concrete case: the start faces 350 and the end faces 10. Today the blend on y runs from 350 to 370, which is 20 degrees of movement and no visible spin. With the turn built from the shortest signed difference, that difference is 20, the turn is 380, and the blend runs from 350 to 730. Both 370 and 730 are the same heading as 10, so the penguin still lands where it should, but only the second looks like a spin. The other way round, 10 to 350, today gives 700 degrees of movement; the new turn is 340.

Tilt is worse to look at. With x at 358 on the start and 2 on the end, today's blend passes through 180 at its midpoint, so the penguin is upside down halfway through what ought to be a 4 degree correction. Taking the shortest difference gives an end value of 362 and a midpoint of 360, which is level. Even a slight negative tilt is enough to trigger this, since it reads as a value just below 360.

Mathf.DeltaAngle does exactly the reduction I need, per component, and comes with UnityEngine, which is already in use here. I put it in one small helper that returns the turn from one rotation to another: the shortest difference on x and z, and the shortest difference plus 360 on y. Because the difference on y lies above -180 and at most 180, the turn is always more than half a circle and at most one and a half, and always in the positive direction.

I considered blending quaternions instead. A quaternion blend takes the short path and drops whole turns, so the spin would have to be layered on separately, and the blend step would have to change as well. Staying with Euler vectors keeps the stored fields and their meaning as they are and confines the correction to how the end value is chosen.

For Back I do not want a second formula with a negative 360, because the exact opposite case would come out lopsided. Suppose the stored rotation faces 180 and the current one faces 0. DeltaAngle returns 180 for that pair in either order, so the turn in is 540, while a separate formula of 180 minus 360 would give only 180 degrees coming back. Instead, Back takes the turn that leads from the stored rotation to the current one and subtracts it from the current one. That gives 0 minus 540, which is the same heading as 180, and the spin is undone by the amount it was made.

The order of assignments in Back matters. The stored _startingRotation is the target, and it is overwritten with start.eulerAngles a little further down. The new end rotation therefore has to be computed where the old one is, reading start.eulerAngles directly, before that overwrite. The same holds for the position and scale handed over next to it, and those keep their order.

The error has to be corrected in two places because the directions are written out twice, and the same applies to the rest of the duplicated work. Each method enables transitionCamera, starts a customAction with 0.4 seconds and quadratic ease-out, and attaches an identical completion handler. I move that into one method that both call last, so length, easing and cleanup cannot drift apart. The local holding the camera's transform in Transition then has no purpose and goes. The handler keeps its order: input on, camera off, then the callback if there is one.

The projection of a world point through a camera is also spelled out three times, twice in Transition and once in Back. One helper that takes the camera and the point covers all of them with the same matrix product. The depth replacement by 85% of the end depth stays in Transition, because Back does not apply it to its own start, and folding it into the helper would change where the return trip begins.

Callers need no change. CustomizationMenu calls Transition for entering the dressing room and again, with the arguments swapped, for returning to the hub, and both signatures stay. Where the raw headings differ by less than 180 and the tilts do too, the numbers come out as they do today: 90 to 90 still runs to 450, and 30 to 10 still runs to 370. What a player notices is limited to the wrapped cases and to going from a heading to its exact opposite when that reads 180 lower, such as 180 to 0, which now turns 540 rather than 180. Headings very near opposite can still fall to either side of that boundary, but both sides turn at least about half a circle.

A test should sample the penguin's rotation partway through, since the final orientation is equivalent before and after and would prove nothing. Going from 350 to 10, the blend's midpoint should face 180 rather than 0, and with x at 358 and 2 it should be level. A trip in followed by Back should pass through the same midpoint and finish at the stored heading. It is also worth checking that the callback runs once in each direction, with the camera already disabled, and that a null callback is still accepted.

@@ -25,34 +25,23 @@
 
     transitionPenguin.Outfit(info);
 
-    var cameraTransform = transitionCamera.transform;
     var startTransform = startingCamera.transform;
     var endTransform = endingCamera.transform;
     _startingMatrix = startingCamera.projectionMatrix;
     _endingMatrix = endingCamera.projectionMatrix;
     _startingCameraRotation = startTransform.rotation;
     _endingCameraRotation = endTransform.rotation;
-    // Projects the world position into the start camera's normalized device coordinates.
-    _startingPosition = (startingCamera.projectionMatrix * startingCamera.worldToCameraMatrix).MultiplyPoint(start.position);
-    _endingPosition = (endingCamera.projectionMatrix * endingCamera.worldToCameraMatrix).MultiplyPoint(end.position);
+    _startingPosition = ToDeviceSpace(startingCamera, start.position);
+    _endingPosition = ToDeviceSpace(endingCamera, end.position);
     // The start depth is replaced by 85% of the end depth.
     _startingPosition.z = _endingPosition.z * 0.85f;
     _startingRotation = start.eulerAngles;
-    // Adding 360 to y makes the linear Euler blend turn the penguin one full spin, e.g. from 0 to
-    // 360.
-    _endingRotation = end.eulerAngles + new Vector3(0f, 360f, 0f);
+    // The target may lie outside 0 to 360, so that the linear Euler blend makes the whole spin.
+    _endingRotation = _startingRotation + FullSpin(_startingRotation, end.eulerAngles);
     _startingScale = start.localScale;
     _endingScale = end.localScale;
 
-    transitionCamera.enabled = true;
-
-    GoKitLite.instance.customAction(cameraTransform, 0.4f, DoTransition, 0f, GoKitLiteEasing.Quadratic.EaseOut)
-                      .setCompletionHandler((t) => {
-                        InputManager.allowInput = true;
-                        transitionCamera.enabled = false;
-                        if (callback != null)
-                          callback();
-                      });
+    RunTransition(callback);
   }
 
   public void Back(Camera startingCamera, Transform start, PenguinCustomizationInfo info, System.Action callback) {
@@ -63,11 +52,12 @@
     // The start stored by Transition becomes the target, so the penguin returns to where that
     // transition began.
     _endingPosition = _startingPosition;
-    // Subtracting 360 spins the penguin back the opposite way.
-    _endingRotation = _startingRotation + new Vector3(0f, -360f, 0f);
+    // Undoes the spin that leads from the stored rotation to the current one, so the penguin turns
+    // back the opposite way by the same amount.
+    _endingRotation = start.eulerAngles - FullSpin(_startingRotation, start.eulerAngles);
     _endingScale = _startingScale;
 
-    _startingPosition = (startingCamera.projectionMatrix * startingCamera.worldToCameraMatrix).MultiplyPoint(start.position);
+    _startingPosition = ToDeviceSpace(startingCamera, start.position);
     _startingRotation = start.eulerAngles;
     _startingScale = start.localScale;
 
@@ -81,15 +71,7 @@
     _startingCameraRotation = _endingCameraRotation;
     _endingCameraRotation = tempQuat;
 
-    transitionCamera.enabled = true;
-
-    GoKitLite.instance.customAction(transitionCamera.transform, 0.4f, DoTransition, 0f, GoKitLiteEasing.Quadratic.EaseOut)
-                      .setCompletionHandler((t) => {
-                        InputManager.allowInput = true;
-                        transitionCamera.enabled = false;
-                        if (callback != null)
-                          callback();
-                      });
+    RunTransition(callback);
   }
 
   /// <summary>
@@ -111,4 +93,39 @@
     var pos = inverse.MultiplyPoint(Vector3.Lerp(_startingPosition, _endingPosition, t));
     _penguinTransform.position = pos;
   }
+
+  /// <summary>
+  /// Blends between the stored start and end, then allows input again and calls callback. Both
+  /// directions finish here, so they share one length and easing.
+  /// </summary>
+  protected void RunTransition(System.Action callback) {
+    transitionCamera.enabled = true;
+
+    GoKitLite.instance.customAction(transitionCamera.transform, 0.4f, DoTransition, 0f, GoKitLiteEasing.Quadratic.EaseOut)
+                      .setCompletionHandler((t) => {
+                        InputManager.allowInput = true;
+                        transitionCamera.enabled = false;
+                        if (callback != null)
+                          callback();
+                      });
+  }
+
+  /// <summary>
+  /// Projects a world position into the camera's normalized device coordinates.
+  /// </summary>
+  protected static Vector3 ToDeviceSpace(Camera camera, Vector3 position) {
+    return (camera.projectionMatrix * camera.worldToCameraMatrix).MultiplyPoint(position);
+  }
+
+  /// <summary>
+  /// The Euler turn from one rotation to another with one full spin around y. Euler angles wrap at
+  /// 360, so each axis uses its shortest difference, e.g. y from 350 to 10 gives 20 + 360 = 380.
+  /// </summary>
+  protected static Vector3 FullSpin(Vector3 from, Vector3 to) {
+    return new Vector3(
+      Mathf.DeltaAngle(from.x, to.x),
+      Mathf.DeltaAngle(from.y, to.y) + 360f,
+      Mathf.DeltaAngle(from.z, to.z)
+    );
+  }
 }
